The tests for determineTimer and determineMemory say that an item belongs to a request when both of its numbers agree, in the order given, but little holds the code to that. No unmatched timer item ever agrees with requests in single numbers, no timer pair appears in both orders, and no memory request shares a number in the same position with another. A lookup that compares too little could hand over the wrong block unnoticed. Please cover these near misses: the timer error for a half-matching item, and correct results for swapped timer pairs and overlapping memory requests. Existing checks stay.

The rule these tests guard is small but easy to get subtly wrong. A request carries two numbers, an item carries var1, var2 and var3, and the item belongs to the request only when var1 and var2 both agree. The third number then travels into two handover entries, Output at var1 and Input at var2. If the pairing is wrong, the generated call still looks reasonable; it just points at somebody else's timer or memory.

The summary of Test_determine_timer_OK2 says it shows that matching follows var1 and var2 as given. Its data is weak evidence for that. The first item ends in entries at 4 and 1 with var3 11, and the next request is (3, 16). Those pairs have no number in common, so a lookup that ignored the order, or looked at one number only, would still land on the right item.

The simplest data that makes order matter is the same pair turned round. Next to the item with var1 4 and var2 1 I put one with var1 1 and var2 4, and give it var3 7 so the two cannot be confused. The expected entries are (1, 7, Output) and (4, 7, Input). A lookup that treats the numbers as an unordered pair and takes the first hit for request (1, 4) finds the item with var3 11 instead, and the comparison fails because 11 stands where 7 belongs.

With only the present data, that same careless lookup passes: request (4, 1) finds var3 11 and request (3, 16) finds var3 8, both correct. The new pair is what separates the right rule from the wrong one. It goes in between the two existing pairs, with request, item and expected entries all in the same position, because I don't know whether compareHandoverData is sensitive to order and have no wish to make this case depend on it.

A success case alone is not enough, though. If the method walks over the items and only asks whether some request fits, the entries come from the item itself, so a sloppy comparison still yields the right values as long as every item is requested. Such a mistake only shows with an item that nobody requested but that resembles the requests.

So the timer error path needs a case of its own. The requests are (8, 5) and (12, 1), each with its item, and then a third item arrives with var1 8 and var2 1. It agrees with the first request in var1 and with the second in var2, but with neither in both. A comparison on var1 alone accepts it, a comparison on var2 alone accepts it, and so does one that checks each number against the whole list separately. Only comparing the pair against a single request rejects it.

I call determineTimer twice in that test. The first call runs with just the two requested items and must leave the error list empty. Then the third item is added and the second call must report. The only difference between the calls is the half-matching item, so the error can only come from it, and a method that complained about every list would already fail at the first call.

For the second call I check that the list is not empty before reading its first element. Otherwise a lookup that wrongly accepts the item would show up as an index problem, which says nothing about the cause, whereas a message about a half-matching resource does. After that the first error is compared with one built from the port's Id, TableName and Index, the project and Build_Error_determineTimer. I do not demand exactly one error, because the case is about the item being noticed, not about how many reports it produces.

The stub records how often and with what type it was asked, so I reset it between the two calls, again with ResourceType.Memory. The one-query check then counts only the second call, and the type check still shows that determineTimer itself asked for Timer. The result must also exist despite the error, which is the same expectation the test just before it ends on.

On the memory side, Test_determine_memory_OK2 expects six entries from three items. I add a request (10, 9) there. It shares its first number with the request (10, 6) and its second with (6, 9), so it sits exactly between two neighbours. Its item has var3 12, which gives (10, 12, Output) and (9, 12, Input).

Suppose determineMemory looked up an item per request and compared only the first number. Request (10, 9) would then find the item of (10, 6), whose var3 is 100, and the result would hold (10, 100) where (10, 12) is expected. Comparing only the second number leads to the item of (6, 9) and to var3 5 instead. Both mistakes are visible, because 12 differs from 100 and from 5. The expected list grows to eight entries, so the remark about three items and six entries has to change with it.

I considered replacing the values in the memory test rather than extending it, but that would take away pairs that are checked today, and the overlap needs those neighbours anyway. I also considered a loop over generated pairs. The tests spell out each item with labelled arguments, and with only a few near misses the written-out form makes it easier to see which number is shared with which request.

I leave a half-matching error case for memory out for now. The timer case compares against Build_Error_determineTimer, and which text memory uses still has to be checked; guessing a name here risks a test that does not even compile. The two methods probably share most of their logic, but I would rather state that as an assumption than let a weaker check suggest it is covered.

Nothing in the program itself changes, only what the tests demand of it. determineTimer also serves as the default behind the DetermineData dependency of the generator, so the results these cases fix are the ones normal generation relies on. The Fmsc build has tests with the same names, and the same near misses are probably worth having there too, but that is separate work.

@@ -7,7 +7,9 @@
  * carrying var3. The tests also require exactly one ByBindingAndType query per call, keyed by the
  * port's Index and TableName and by the requested resource type. They cover three more cases: an
  * item with no matching request produces a build error, null lists produce an empty result, and
- * memory behaves like timer.
+ * memory behaves like timer. Both numbers decide the match, in the order given. Requests that share
+ * one number, or hold the same two numbers the other way round, must be kept apart, and an item that
+ * agrees with every request in at most one number counts as unmatched.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,9 @@
             }
 
             /// <summary>
-            /// Two timer requests whose numbers are not in rising order, showing that matching
-            /// follows var1 and var2 as given.
+            /// Three timer requests whose numbers are not all in rising order. Two of them hold the
+            /// same numbers the other way round, showing that matching follows var1 and var2 as
+            /// given.
             /// </summary>
             [Test]
             public void Test_determine_timer_OK2()
@@ -167,6 +170,27 @@
                     new HandoverDataTimerStub(4, 11, DataDirection.Output));
                 allHandoverData.Add(
                     new HandoverDataTimerStub(1, 11, DataDirection.Input));
+                #endregion
+
+                #region (swapped) -> (1, 7)
+                // Request (1, 4) is the first pair turned round. It must find item 2 with var3 7 and
+                // not item 1 with var3 11, giving (1, 7, Output) and (4, 7, Input).
+                caller.ResourcesListTest.Add(
+                    new ResourceRequestStub(ResourceType.Timer, 1, 4)
+                );
+                resourceItems.Add(
+                    new ResourceItemStub(
+                        2,          // id
+                        1,          // var1
+                        4,          // var2
+                        7,          // var3
+                        ResourceType.Timer,
+                        activePortStub.TableName,
+                        activePortStub.Index));
+                allHandoverData.Add(
+                    new HandoverDataTimerStub(1, 7, DataDirection.Output));
+                allHandoverData.Add(
+                    new HandoverDataTimerStub(4, 7, DataDirection.Input));
                 #endregion
 
                 #region (0, 1) -> (3, 8)
@@ -308,6 +332,83 @@
             }
 
             /// <summary>
+            /// The port returns an item that takes var1 from one request and var2 from another. It
+            /// agrees with neither request in both numbers, so it must cause the same build error as
+            /// an item that has nothing in common with the requests.
+            /// </summary>
+            [Test]
+            public void Test_determine_timer_HalfMatch_Fail()
+            {
+                IHandoverData[] eHandoverData;
+                BuildErrorList allBuildErrors = new BuildErrorList();
+
+                ProjectStub project = new ProjectStub();
+                List<IResourceItem> resourceItems = project.GetStub.ResourcesStub.ResourceItemList_ByBindingAndType_Test;  // Simulation der Rückgabe einer Resource-Liste
+                ActivePortStub activePortStub = new ActivePortStub()
+                {
+                    Index = 5,
+                    TableName = "ActivePorts"
+                };
+                BaseAppModuleStub caller = new BaseAppModuleStub();
+
+                #region (8, 5) and (12, 1), both requested
+                caller.ResourcesListTest.Add(
+                    new ResourceRequestStub(ResourceType.Timer, 8, 5)
+                );
+                resourceItems.Add(
+                    new ResourceItemStub(
+                        6,          // id
+                        8,          // var1
+                        5,          // var2
+                        1,          // var3
+                        ResourceType.Timer,
+                        activePortStub.TableName,
+                        activePortStub.Index));
+                caller.ResourcesListTest.Add(
+                    new ResourceRequestStub(ResourceType.Timer, 12, 1)
+                );
+                resourceItems.Add(
+                    new ResourceItemStub(
+                        4,          // id
+                        12,         // var1
+                        1,          // var2
+                        16,         // var3
+                        ResourceType.Timer,
+                        activePortStub.TableName,
+                        activePortStub.Index));
+                #endregion
+
+                // Without the half-matching item there is nothing to report. The error checked
+                // below can therefore only come from item 7.
+                Generate_AppModuleCalls.determineTimer(project, caller, activePortStub, allBuildErrors);
+                Assert.AreEqual(0, allBuildErrors.Count, "Es wurden fälschlicherweise Fehler gemeldet");
+
+                #region (8, 1), not requested
+                // var1 is the one of request (8, 5), var2 the one of request (12, 1).
+                resourceItems.Add(
+                    new ResourceItemStub(
+                        7,          // id
+                        8,          // var1
+                        1,          // var2
+                        2,          // var3
+                        ResourceType.Timer,
+                        activePortStub.TableName,
+                        activePortStub.Index));
+                #endregion
+
+                // The reset also keeps the first call out of the call count.
+                project.GetStub.ResourcesStub.ByBindingAndType_Reset(ResourceType.Memory);
+                eHandoverData = Generate_AppModuleCalls.determineTimer(project, caller, activePortStub, allBuildErrors);
+
+                Assert.AreNotEqual(0, allBuildErrors.Count, "Die nur halb passende Resource wurde nicht gemeldet");
+                BuildError eBuildError = new BuildError(activePortStub.Id, Build_Error_determineTimer, activePortStub.TableName, activePortStub.Index, project);
+                compareBuildError(eBuildError, allBuildErrors[0]);
+                Assert.AreEqual(1, project.GetStub.ResourcesStub.ByBindingAndType_CallCount, "ByBindingAndType wurde nicht genau 1mal aufgerufen");
+                Assert.AreEqual(ResourceType.Timer, project.GetStub.ResourcesStub.ByBindingAndType_Type, "Es wurde er falsche ResourceType bei ByBindingAndType abgerufen");
+                Assert.NotNull(eHandoverData);
+            }
+
+            /// <summary>
             /// Both the caller's request list and the list the stub returns are null. Both must be
             /// treated as empty rather than causing an exception.
             /// </summary>
@@ -442,7 +543,9 @@
 
             /// <summary>
             /// Builds a new project, caller and port stub. Call counts and recorded query keys
-            /// therefore start fresh in this test.
+            /// therefore start fresh in this test. One of the four memory requests shares its first
+            /// number with a second request and its second number with a third, and each request
+            /// must still get its own item.
             /// </summary>
             [Test]
             public void Test_determine_memory_OK2()
@@ -523,13 +626,34 @@
                     new HandoverDataMemoryStub(9, 5, DataDirection.Input));
                 #endregion
 
+                #region (overlapping) -> (10, 12)
+                // Request (10, 9) shares 10 with request (10, 6) and 9 with request (6, 9). Only
+                // item 4 agrees in both numbers, so var3 must be 12 and neither 100 nor 5.
+                caller.ResourcesListTest.Add(
+                    new ResourceRequestStub(ResourceType.Memory, 10, 9)
+                );
+                resourceItems.Add(
+                    new ResourceItemStub(
+                        4,          // id
+                        10,         // var1
+                        9,          // var2
+                        12,         // var3
+                        ResourceType.Memory,
+                        activePortStub.TableName,
+                        activePortStub.Index));
+                allHandoverData.Add(
+                    new HandoverDataMemoryStub(10, 12, DataDirection.Output));
+                allHandoverData.Add(
+                    new HandoverDataMemoryStub(9, 12, DataDirection.Input));
+                #endregion
+
                 // The reset sets the other type, so only determineMemory can make the Memory
                 // assertion pass.
                 project.GetStub.ResourcesStub.ByBindingAndType_Reset(ResourceType.Timer);
                 eHandoverData = Generate_AppModuleCalls.determineMemory(project, caller, activePortStub, allBuildErrors);
 
-                // All three items are requested, so the expected list holds two entries for each
-                // of them, six in total.
+                // All four items are requested, so the expected list holds two entries for each
+                // of them, eight in total.
                 compareHandoverData(eHandoverData, allHandoverData);
 
                 Assert.AreEqual(0, allBuildErrors.Count, "Es wurden fälschlicherweise Fehler gemeldet");
